An import preview always takes its inspection plan for itself: replacing the plan disposes the old one, and disposing the preview disposes the current one. Code that wants to show a plan it still needs elsewhere, or to carry on with a plan after the preview is closed, ends up holding a disposed object. Let callers say, when building a preview or swapping its plan, that the plan stays theirs, and let them take over the plan of an existing preview. It should be possible to ask which case applies. Existing callers must see no change.

The preview treats every inspection plan it is given as its own. The InspectionPlan setter calls Dispose on the stored plan before storing the new one, and the preview's own Dispose passes straight through to InspectionPlan.Dispose(). Neither place asks where the plan came from, and the constructor has no argument with which a caller could say so. That suits a plan built only for the preview, but it is the only arrangement on offer.

The cause is that ownership is an assumption here and not a piece of state. The class stores the plan and nothing about who is responsible for it, so both disposal points can only do the one thing. The import preview view model disposes the preview it holds before it takes the next one, so a plan placed in a preview lives only as long as that preview is on display. Anyone who needs the plan for longer has no way to get it out alive.

I want ownership recorded as a single boolean beside the plan, consulted wherever the class disposes. Once it exists, the three things a caller may want follow easily: handing in a plan that stays the caller's, replacing the current plan on the same terms, and taking over a plan that the preview has owned so far. A read-only OwnsInspectionPlan property then answers which case applies, which is useful to a caller that receives a preview from elsewhere.

For construction I prefer a second public constructor with a sixth argument, ownsInspectionPlan, over an optional parameter on the existing one. The five-argument signature stays as it is, so assemblies already compiled against it keep working, and it simply chains with true. The null checks sit in the longer constructor and keep their parameter names, so a null inspectionPlan still raises ArgumentNullException for "inspectionPlan" whichever of the two is called.

Replacement needs the same choice, and a property setter cannot take a second argument. I therefore move the setter's body into SetInspectionPlan, which takes the plan and the flag, and let the setter call it with true. Plain assignment keeps its present meaning: the plan handed over belongs to the preview from then on. The constructor uses the same method, so there is one place where the plan and its ownership change together and the two cannot drift apart.

For taking a plan over, ReleaseInspectionPlan clears the flag and returns the plan. I considered having it also put an empty plan into the preview, but that would blank out a preview that may still be on display, and readers of InspectionPlan would suddenly find nothing. Leaving the plan readable while moving only the responsibility is gentler. The price is that the caller must not dispose the plan while the preview is still being read, which is a fair thing to expect of an owner.

Take a plan A that the caller goes on using, put into a preview which is then disposed. Under the present lines Dispose calls A.Dispose() unconditionally, and the caller is left with a disposed A. Under the new lines, with A passed together with false, OwnsInspectionPlan is false, Dispose skips the call, and A is untouched. With the five-argument constructor the flag is true and A is disposed just as it is today.

Now take a preview that owns A and has B assigned through the property. Today A is disposed and B is stored; afterwards the same happens, because the flag is true at that moment. If ReleaseInspectionPlan is called first, the flag is false when B arrives, so A survives in the caller's hands, B is stored, and B is owned because plain assignment passes true. A later Dispose then disposes B only.

Null needs some care. The setter replaces null with an empty plan over an offline model, and SetInspectionPlan has to do the same. If a caller passes null together with false, that empty plan is created inside the preview and nobody else holds a reference to it, so treating it as lent would mean it is never disposed. The flag is therefore true whenever the incoming plan is null, whatever the caller asked for.

The first assignment during construction is the other special case. At present the null-conditional call handles it, because the field is still null. With the flag, a new object starts out false and only becomes true after a plan has been stored, so the first call disposes nothing and the null-conditional operator is no longer needed. The order otherwise stays as it is: the old plan is disposed, and then the new one is stored.

Assigning the plan that is already there is awkward today, since an owned plan is disposed and then stored again. I leave that alone, because the request is about ownership and not about this behaviour, but it could tempt someone to call SetInspectionPlan with the current plan and false in order to keep it. The method's summary points to ReleaseInspectionPlan for that purpose. Assigning a lent plan again through the property disposes nothing and simply makes the preview its owner. The header comment and the summary on Dispose also claim unconditional ownership, so both need rewording.

Tests should pin down both sides of the flag with a plan whose disposal can be observed. A plan given to the five-argument constructor is disposed on Dispose and on replacement; a plan given with false is disposed on neither. After ReleaseInspectionPlan the returned object is the same instance that InspectionPlan still reports, and disposing the preview leaves it alone. Passing null with false should give a non-null plan and an OwnsInspectionPlan of true. One more case should lend a plan, assign another through the property, and check that only the second is disposed at the end.

@@ -1,9 +1,10 @@
 /*
  * Holds the results of an import preview: a merged inspection plan, measurements, unmeasured
- * paths, paths of interest, upload logs, and two flags. The preview owns its inspection plan, so
- * replacing it disposes the old plan and Dispose disposes the current one. The constructor rejects
- * nulls, while the property setters substitute empty defaults for null. Static factories build
- * empty previews, either valid or flagged invalid.
+ * paths, paths of interest, upload logs, and two flags. By default the preview owns its inspection
+ * plan, so replacing it disposes the old plan and Dispose disposes the current one. A plan that
+ * belongs to somebody else can be lent to the preview, and an owned plan can be released from it;
+ * neither is disposed here. The constructors reject nulls, while the property setters substitute
+ * empty defaults for null. Static factories build empty previews, either valid or flagged invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,27 @@
         private List<PathInformation> _UnmeasuredPaths;
         private List<PathInformation> _PathsOfInterest;
         private MergingInspectionPlanModel _InspectionPlan;
+        private bool _OwnsInspectionPlan;
 
         public ImportPreview(MergingInspectionPlanModel inspectionPlan,
                              List<DataMeasurement> measurements,
                              List<PathInformation> unmeasuredPaths,
                              List<PathInformation> pathsOfInterest,
                              IEnumerable<UploadLogInformation> uploadLogs)
+            : this(inspectionPlan, measurements, unmeasuredPaths, pathsOfInterest, uploadLogs, true)
+        {
+        }
+
+        /// <summary>
+        /// With ownsInspectionPlan false the plan is only lent to the preview, and whoever passed it
+        /// in stays responsible for disposing it.
+        /// </summary>
+        public ImportPreview(MergingInspectionPlanModel inspectionPlan,
+                             List<DataMeasurement> measurements,
+                             List<PathInformation> unmeasuredPaths,
+                             List<PathInformation> pathsOfInterest,
+                             IEnumerable<UploadLogInformation> uploadLogs,
+                             bool ownsInspectionPlan)
         {
             if (inspectionPlan == null) { throw new ArgumentNullException("inspectionPlan"); }
             if (measurements == null) { throw new ArgumentNullException("measurements"); }
@@ -33,7 +49,7 @@
             if (pathsOfInterest == null) { throw new ArgumentNullException("pathsOfInterest"); }
             if (uploadLogs == null) { throw new ArgumentNullException("uploadLogs"); }
 
-            InspectionPlan = inspectionPlan;
+            SetInspectionPlan(inspectionPlan, ownsInspectionPlan);
             Measurements = measurements;
             UnmeasuredPaths = unmeasuredPaths;
             PathsOfInterest = pathsOfInterest;
@@ -43,15 +59,17 @@
         public MergingInspectionPlanModel InspectionPlan
         {
             get { return _InspectionPlan; }
-            set
-            {
-                // The previous plan is disposed before being replaced. The constructor's first
-                // assignment finds null here and skips the call.
-                _InspectionPlan?.Dispose();
-                // A null plan becomes an empty plan over an offline model with a null database
-                // factory, wrapped in two MergingInspectionPlanModel layers.
-                _InspectionPlan = value ?? new MergingInspectionPlanModel(new MergingInspectionPlanModel(new OfflineInspectionPlanModel(new NullQualityDatabaseFactory()), null, null, null));
-            }
+            // An assigned plan is handed over to the preview, which disposes it later.
+            set { SetInspectionPlan(value, true); }
+        }
+
+        /// <summary>
+        /// True if the preview disposes the current inspection plan, false if the plan was lent to
+        /// the preview or has been released from it.
+        /// </summary>
+        public bool OwnsInspectionPlan
+        {
+            get { return _OwnsInspectionPlan; }
         }
 
         public bool MayHaveMeasurementsNotInPreview { get; set; }
@@ -113,11 +131,39 @@
         }
 
         /// <summary>
-        /// Only the inspection plan holds something to release, and the lists are left as they are.
+        /// Replaces the inspection plan. The previous plan is disposed first if the preview owns it.
+        /// With ownsInspectionPlan false the new plan is only lent to the preview. To keep the
+        /// current plan alive, call ReleaseInspectionPlan instead of setting the same plan again.
+        /// </summary>
+        public void SetInspectionPlan(MergingInspectionPlanModel inspectionPlan, bool ownsInspectionPlan)
+        {
+            // Ownership is only recorded once a plan is stored, so the constructor's first call
+            // finds it false and disposes nothing.
+            if (_OwnsInspectionPlan) { _InspectionPlan.Dispose(); }
+            // A null plan becomes an empty plan over an offline model with a null database
+            // factory, wrapped in two MergingInspectionPlanModel layers.
+            _InspectionPlan = inspectionPlan ?? new MergingInspectionPlanModel(new MergingInspectionPlanModel(new OfflineInspectionPlanModel(new NullQualityDatabaseFactory()), null, null, null));
+            // The empty plan is created here, so nobody else could dispose it.
+            _OwnsInspectionPlan = ownsInspectionPlan || inspectionPlan == null;
+        }
+
+        /// <summary>
+        /// Returns the current inspection plan and makes the caller responsible for disposing it.
+        /// The preview still shows the plan, but no longer disposes it.
+        /// </summary>
+        public MergingInspectionPlanModel ReleaseInspectionPlan()
+        {
+            _OwnsInspectionPlan = false;
+            return _InspectionPlan;
+        }
+
+        /// <summary>
+        /// Disposes the inspection plan if the preview owns it. A lent or released plan and the
+        /// lists are left as they are.
         /// </summary>
         public void Dispose()
         {
-            InspectionPlan.Dispose();
+            if (_OwnsInspectionPlan) { InspectionPlan.Dispose(); }
         }
     }
 }
